Ring-light replies are decoded on trust. When the instrument sends back fewer bytes than a field needs, reading that field fails with a bare index error, or with whatever the number converter does, and nothing says which reply or field was short or how much arrived. The status reply, with its seven fields, is the worst case. We want every reply class here to report a truncated payload uniformly, as an IndexOutOfRangeException naming the reply, the field, its position and the received length. Complete replies must decode exactly as today, and short replies must still give up the fields they do contain.

The reply classes wrap a message and read their fields straight out of Payload. Status is Payload[0] cast to FI_STATE, and that same getter is written out once in each of the five reply classes. FRingLightGetStatus_Res goes further: it reads three unsigned words at offsets 1, 3 and 5, a signed Temp at 7, and the bytes IsLEDErr and RLStatus at 9 and 10. Its own comment says that a full reply is at least 11 bytes long, yet nothing in those getters compares that with what arrived.

For the single-byte fields a short payload therefore ends in the runtime's own out-of-range error, which says an index was bad and no more. For the words the payload and offset go to BinConvert, and what happens then is up to the converter. It probably throws something as well, but I would have to check, and in neither case does the error mention V28 or Temp. Whoever reads it has to work back from a stack trace to an offset and then to a field.

This matters most for the status reply because of how it is consumed. The telescope light code reads V28, V4_7, V3_3, Temp, IsLEDErr and RLStatus one after another and scales them into its own values. If the reply stops early, the failure surfaces somewhere in that run, and the useful question is how many bytes came back. That number is at hand when the field is decoded and lost a moment later.

I want one place that knows how to take a field out of a reply. A base class for the five replies fits, since they already have the same shape: each derives from SNPFIMsg, implements ISnpResponse and has the same constructor. Status moves there, and so does the length check. I call it FRingLightReply, and it is abstract, because a bare reply with no request behind it has no meaning.

The base class has to be public, since the replies are public and C# does not allow a public class to derive from a less accessible one. Its constructor and decoding helpers are protected, so callers gain no new way to poke at offsets. What they use stays where it was: each reply is still an SNPFIMsg, still an ISnpResponse through the base, still built from one message, and still has a public Status of the same type. Generic code that pairs a request with a reply type should be content with that, because the interface is inherited.

The core is FieldBytes, which takes an offset, a size and a field name. It compares Payload.Length with Offset + Size and throws if the payload is shorter; otherwise it copies exactly those bytes into a small array. DecodeByte takes the first element of a one-byte slice. DecodeUInt16 and DecodeInt16 hand a two-byte slice to the same BinConvert functions as before, at offset 0. The byte order remains BinConvert's decision, so I make no assumption about it.

Passing the whole payload to the converter after a separate check would also work, but then each getter would state its offset twice, once for the check and once for the conversion, and the two could drift apart. Cutting the field out first means the offset is given once and the converter never sees anything beyond the field. The price is a tiny allocation per read, which is nothing next to a round trip to an instrument.

I also considered checking the whole reply up front in the constructor, or refusing every field of a status reply under 11 bytes. I decide against both. A reply that reports a failure may well carry only its status byte, and the callers that test Status against FI_STATE.NONE need that byte to raise their own CommunicationException. Rejecting the message earlier would replace the instrument's reason with a complaint about length. Checking field by field lets a one-byte reply deliver its Status and fails only when someone asks for a reading that is not there.

The exception type deserves a thought. InvalidDataException would describe the situation nicely, but the byte fields raise IndexOutOfRangeException today, and I see no reason to change what a handler might be catching. So I keep that type and give it a message. The words now raise the same type too, which is a visible change if the converter currently throws something else, and it is the uniformity being asked for. The text carries the runtime type name, the field, the size, the offset and the length held.

Take a status reply of nine bytes. It covers everything up to and including Temp, which occupies offsets 7 and 8. Today IsLEDErr evaluates Payload[9] and fails with an unnamed index error. Afterwards V28, V4_7, V3_3 and Temp still decode, and IsLEDErr fails with "FRingLightGetStatus_Res: field IsLEDErr needs 1 byte(s) at offset 9, but the payload holds only 9."

Now take eight bytes, so that Temp is cut in half. Today the converter is asked for two bytes at offset 7 when only one exists, and the outcome rests on its internals. Afterwards the comparison is 8 < 9, so the read is refused with a message saying that Temp needs 2 byte(s) at offset 7 and the payload holds only 8. With 11 bytes the last comparison is 11 < 11 for RLStatus, which is false, so the byte at offset 10 comes back as it does now. Extra bytes after that are ignored, also as now.

An empty payload is the other end. Each of the four simple replies, and the status reply too, indexes Payload[0] today and fails without context. With the shared Status the comparison is 0 < 1 and the error names the concrete reply class, because the message uses GetType().Name rather than the base class name. That detail is what makes a single implementation as informative as five separate ones.

Some comments have to follow. The remark that Status comes from the first payload byte belongs with the shared property. The description at the top should say that the replies share their status decoding and what a short payload leads to, and the note about the 11-byte minimum should say what happens below it. The requests are left alone: their field order is the wire format, and the trouble is only on the reading side.

Tests should pin down a full 11-byte status reply with distinct bytes in every position, including a negative Temp, so that a swapped offset or a lost sign shows up. Beside it belong truncated replies of 0, 1, 8, 9 and 10 bytes, checking which fields still read and that the first unreachable one throws IndexOutOfRangeException with its name and the held length in the message. One short test per simple reply, reading Status from a one-byte payload and failing on an empty one, covers the shared part.

@@ -1,14 +1,68 @@
 /*
  * Builds ring-light and status-LED control requests and decodes their replies. Each request
  * constructor picks its opcode and writes its arguments in the order of its AddSNPData calls, so
- * those calls fix the field order on the wire. Every response class reads a status byte at offset
- * 0. FRingLightGetStatus_Res also decodes three unsigned 16-bit readings, a signed temperature and
- * two flag bytes from fixed offsets. The classes share no state beyond the message each one wraps.
+ * those calls fix the field order on the wire. Every response class derives from FRingLightReply,
+ * which reads the status byte at offset 0 and checks that a field lies inside the payload before
+ * decoding it. FRingLightGetStatus_Res also decodes three unsigned 16-bit readings, a signed
+ * temperature and two flag bytes from fixed offsets. A field that a short reply does not reach
+ * raises an IndexOutOfRangeException naming the reply and the field. The classes share no state
+ * beyond the message each one wraps.
  */
 using System;
 
 namespace Brimeto.TJ.THFiWrapper.IM
 { 
+    //
+    // FRingLightReply
+    //
+    /// <summary>
+    /// Base of all ring-light responses. It decodes the status byte and gives the derived classes
+    /// length-checked access to their own fields.
+    /// </summary>
+    public abstract class FRingLightReply : SNPMasterMCPP.SNPFIMsg, Common.FiWrapper.Common.ISnpResponse
+    {
+        protected FRingLightReply(SNPMasterMCPP.SNPFIMsg Msg) : base(Msg)
+        {
+        }
+
+        public Common.FiWrapper.Common.FI_STATE Status
+        {
+            // Status is decoded from the first payload byte of every response.
+            get { return (Common.FiWrapper.Common.FI_STATE)DecodeByte(0, "Status"); }
+        }
+
+        protected byte DecodeByte(int Offset, string Field)
+        {
+            return FieldBytes(Offset, 1, Field)[0];
+        }
+
+        protected UInt16 DecodeUInt16(int Offset, string Field)
+        {
+            return Common.FiWrapper.Common.BinConvert.BytesToUInt16(FieldBytes(Offset, 2, Field), 0);
+        }
+
+        protected Int16 DecodeInt16(int Offset, string Field)
+        {
+            return Common.FiWrapper.Common.BinConvert.BytesToInt16(FieldBytes(Offset, 2, Field), 0);
+        }
+
+        /// <summary>
+        /// Copies one field out of the payload. Only the requested field is checked, so a short
+        /// reply still gives up the fields it does contain.
+        /// </summary>
+        private byte[] FieldBytes(int Offset, int Size, string Field)
+        {
+            if (Payload.Length < Offset + Size)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: field {1} needs {2} byte(s) at offset {3}, but the payload holds only {4}.",
+                    GetType().Name, Field, Size, Offset, Payload.Length));
+            }
+            byte[] Data = new byte[Size];
+            Array.Copy(Payload, Offset, Data, 0, Size);
+            return Data;
+        }
+    }
     //
     // FRingLightSetTestmode
     //
@@ -30,16 +84,10 @@
         }
     }
 
-    public class FRinglightSetTestmode_Res : SNPMasterMCPP.SNPFIMsg, Common.FiWrapper.Common.ISnpResponse
+    public class FRinglightSetTestmode_Res : FRingLightReply
     {
         public FRinglightSetTestmode_Res(SNPMasterMCPP.SNPFIMsg Msg) : base(Msg)
         {
-        }
-
-        public Common.FiWrapper.Common.FI_STATE Status
-        {
-            // Status is decoded from the first payload byte, as in every response in this file.
-            get { return (Common.FiWrapper.Common.FI_STATE)Payload[0]; }
         }
 
     }  
@@ -54,15 +102,10 @@
         }
     }
 
-    public class FRingLightGetStatus_Res : SNPMasterMCPP.SNPFIMsg, Common.FiWrapper.Common.ISnpResponse
+    public class FRingLightGetStatus_Res : FRingLightReply
     {
         public FRingLightGetStatus_Res(SNPMasterMCPP.SNPFIMsg Msg) : base(Msg)
         {
-        }
-
-        public Common.FiWrapper.Common.FI_STATE Status
-        {
-            get { return (Common.FiWrapper.Common.FI_STATE)Payload[0]; }
         }
 
         /// <summary>
@@ -71,15 +114,15 @@
         /// </summary>
         public UInt16 V28
         {
-            get { return Common.FiWrapper.Common.BinConvert.BytesToUInt16(Payload, 1); }
+            get { return DecodeUInt16(1, "V28"); }
         }
         public UInt16 V4_7
         {
-            get { return Common.FiWrapper.Common.BinConvert.BytesToUInt16(Payload, 3); }
+            get { return DecodeUInt16(3, "V4_7"); }
         }
         public UInt16 V3_3
         {
-            get { return Common.FiWrapper.Common.BinConvert.BytesToUInt16(Payload, 5); }
+            get { return DecodeUInt16(5, "V3_3"); }
         }
         /// <summary>
         /// Temp is read as signed, so a reading below zero comes back negative rather than as a
@@ -87,19 +130,20 @@
         /// </summary>
         public Int16 Temp
         {
-            get { return Common.FiWrapper.Common.BinConvert.BytesToInt16(Payload, 7); }
+            get { return DecodeInt16(7, "Temp"); }
         }
         /// <summary>
         /// IsLEDErr and RLStatus are raw bytes at offsets 9 and 10, so a full reply is at least 11
-        /// bytes long.
+        /// bytes long. In a shorter one, only the fields that lie wholly inside the payload can be
+        /// read.
         /// </summary>
         public byte IsLEDErr
         {
-            get { return Payload[9]; }
+            get { return DecodeByte(9, "IsLEDErr"); }
         }
         public byte RLStatus
         {
-            get { return Payload[10]; }
+            get { return DecodeByte(10, "RLStatus"); }
         }
     }  
     //
@@ -116,15 +160,10 @@
         }
     }
 
-    public class FRinglightSet38KHZBurstmode_Res : SNPMasterMCPP.SNPFIMsg, Common.FiWrapper.Common.ISnpResponse
+    public class FRinglightSet38KHZBurstmode_Res : FRingLightReply
     {
         public FRinglightSet38KHZBurstmode_Res(SNPMasterMCPP.SNPFIMsg Msg) : base(Msg)
         {
-        }
-
-        public Common.FiWrapper.Common.FI_STATE Status
-        {
-            get { return (Common.FiWrapper.Common.FI_STATE)Payload[0]; }
         }
     }   
     //
@@ -143,15 +182,10 @@
         }
     }
 
-    public class FRinglightSetMode_Res : SNPMasterMCPP.SNPFIMsg, Common.FiWrapper.Common.ISnpResponse
+    public class FRinglightSetMode_Res : FRingLightReply
     {
         public FRinglightSetMode_Res(SNPMasterMCPP.SNPFIMsg Msg) : base(Msg)
         {
-        }
-
-        public Common.FiWrapper.Common.FI_STATE Status
-        {
-            get { return (Common.FiWrapper.Common.FI_STATE)Payload[0]; }
         }
     }   
     // FRingLightSetStatusLightIntervall
@@ -168,15 +202,10 @@
         }
     }
 
-    public class FRingLightSetStatusLightIntervall_Res : SNPMasterMCPP.SNPFIMsg, Common.FiWrapper.Common.ISnpResponse
+    public class FRingLightSetStatusLightIntervall_Res : FRingLightReply
     {
         public FRingLightSetStatusLightIntervall_Res(SNPMasterMCPP.SNPFIMsg Msg) : base(Msg)
         {
-        }
-
-        public Common.FiWrapper.Common.FI_STATE Status
-        {
-            get { return (Common.FiWrapper.Common.FI_STATE)Payload[0]; }
         }
     }   
 }
